The TV wall search window keeps whatever the search finds. If a found device does not belong on the wall, the operator has no way to drop it: Apply saves every row in the list. Please let the operator press Delete in the device list to take out the selected rows, and Ctrl+Z to put back, in their old places, all rows taken out since the last search. Only the list in the window should change until Apply is pressed. A new search starts afresh, so rows removed before it can no longer be brought back with Ctrl+Z.

The window's own description says that a search adds each new device to the view, and that Apply copies the view's rows back into the global list. Nothing between those two steps lets the operator choose. On a network where a search answers with four devices and only two belong on the wall, Apply hands over all four. Since the view is already what Apply reads, the natural place to choose is the view itself: once a row is gone from listView_tv, Apply leaves it out with no change of its own.

I considered having Apply take only the selected rows. That would change what Apply means for everyone who clicks a row today just to look at it, and would silently save a shorter list. A remove button would be more visible, but it needs markup and a caption in each language dictionary. The Delete key needs neither, and it leaves Apply doing exactly what it does now for anyone who does not press it.

A single key that drops rows invites slips, so I want a way back. Running the search again is not a full answer, because a row may come from the saved list and its device may be switched off at that moment. Closing without Apply does recover the row, but throws away the rest of the session. Ctrl+Z restoring everything taken out since the last search is easy to explain and needs no wording on screen. Restored rows should return to their old positions, because the order in the view is also the order that Apply saves.

Positions are the delicate part. I walk the view from the bottom up, so taking out a row never shifts one that is still to be checked, and I push each row with its index on a stack called removed_rows. Popping undoes the removals in exactly the reverse order, so every index is right again at the moment its row goes back. This also holds over several Delete presses in a row, since each index was recorded against the view as it stood just then.

Take rows A, B, C and D with B and D selected. Today Delete does nothing in this window's code, and Apply passes on all four. With the handler, D is pushed with index 3 and B with index 1, leaving A and C, and Apply would save those two. Ctrl+Z pops B into index 1, giving A, B, C, then D into index 3, giving the original four. Pressing Ctrl+Z again finds an empty stack and changes nothing, and Delete with no selection removes nothing.

The search has to forget the stack. It empties the view so that only fresh results show, and the remembered indexes mean nothing against the new rows. Suppose D was removed at index 3 and the next search finds only A: inserting at 3 into a one-row view would throw. Had D been found again, restoring it could list it twice. Clearing removed_rows right beside Items.Clear() rules out both.

I attach the handler in the constructor after InitializeComponent, because Loaded can be raised more than once for a window and would then attach it twice. The constructor keeps its empty parameter list, so the TV wall page that creates this window with no arguments is unaffected. After a removal I give the view the keyboard focus, since the focused row may be one of those just removed and Ctrl+Z must still reach the handler. I leave tv_list as the record of what the search returned; Apply works from the view, so tv_list probably has no bearing on what is saved.

A test should cover removing two rows that are not adjacent and checking the remaining order, restoring after one and after two separate removals, and Ctrl+Z after a new search leaving the results untouched. It should also check that Apply after a removal saves only the remaining rows, and that closing without Apply leaves the global list as it was. The markup is worth a quick check for a selection mode that allows several rows; with single selection the same code simply removes one at a time.

@@ -2,8 +2,9 @@
  * Shows a window for searching the network for TV wall devices and keeping the chosen list. On
  * load it applies the language dictionary and lists any devices already held in the shared global
  * list. The search button sends a query packet over MCProto and reads replies until no more
- * arrive, adding each new device to the view and to the window's own list. Apply copies the view's
- * rows back into the global list and closes the dialog with a true result.
+ * arrive, adding each new device to the view and to the window's own list. Delete takes the
+ * selected rows out of the view, and Ctrl+Z puts back all rows taken out since the last search.
+ * Apply copies the view's rows back into the global list and closes the dialog with a true result.
  */
 using SetupHelperDll;
 using SetupWizard;
@@ -23,9 +24,13 @@
         public TVWallAutoSearch()
         {
             InitializeComponent();
+            listView_tv.KeyDown += listView_tv_KeyDown;
         }
 
         List<NVRList> tv_list = null;
+
+        // Rows taken out of the view since the last search, each with the position it had.
+        Stack<KeyValuePair<int, NVRList>> removed_rows = new Stack<KeyValuePair<int, NVRList>>();
   
         private void set_lang_dictionary(string lang)
         {
@@ -93,6 +98,41 @@
             DialogResult = true;
         }
 
+        private void listView_tv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                remove_selected_rows();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The last row removed goes back first, so each saved position is right again.
+                while (removed_rows.Count > 0)
+                {
+                    KeyValuePair<int, NVRList> row = removed_rows.Pop();
+                    listView_tv.Items.Insert(row.Key, row.Value);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void remove_selected_rows()
+        {
+            // Going from the bottom up keeps the positions of the rows still to be checked.
+            for (int i = listView_tv.Items.Count - 1; i >= 0; i--)
+            {
+                NVRList rec = listView_tv.Items[i] as NVRList;
+                if (listView_tv.SelectedItems.Contains(rec))
+                {
+                    removed_rows.Push(new KeyValuePair<int, NVRList>(i, rec));
+                    listView_tv.Items.RemoveAt(i);
+                }
+            }
+            // The focused row may be gone, so the view takes the focus to receive the next key.
+            listView_tv.Focus();
+        }
+
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
             MCProto proto;
@@ -110,6 +150,8 @@
 
             // The view is emptied so each search shows only fresh results.
             listView_tv.Items.Clear();
+            // The saved positions belong to the old rows, so they are forgotten with them.
+            removed_rows.Clear();
 
             //force listview to refresh (just for window 10)
             listView_tv.Refresh();
